A parameter editing control tells its parent about every value, inclusion and error change the moment it happens. When code changes several things in one go, for example filling a control from stored settings, the parent hears each intermediate step, including an error that appears and clears again before the work is done. We want to be able to group such changes so the parent gets at most one notice of each kind once the group is finished, and none about an error state that ended where it began. Groups may nest, and ending one that was never started is a mistake that should fail. Ungrouped changes must behave as today.

The three notification methods in this control are plain pass-throughs. OnIncludeChanged, OnValueChanged and OnValueErrorChangedEvent each invoke their event immediately with whatever arguments they receive. The only filtering anywhere is in the ValueError setter, which ignores an assignment that does not alter the stored flag. That catches repeats, but it does nothing for a sequence of real changes that belong together.

Take a control whose ValueError is false, and code that clears an input and then fills it, so the flag goes to true and back to false. Under the present lines the comparison succeeds both times, and the parent receives ValueErrorChanged with true and then again with false. If the same code calls OnValueChanged twice and OnIncludeChanged once, that makes five notices, and three of them either describe a state that no longer holds or repeat an earlier one. A parent that recomputes something on each notice probably does so from half-filled input.

The base control is the right place to solve this. The boolean, enumeration, numeric, string and struct displays all derive from it and report inclusion through its OnIncludeChanged, and some report values through OnValueChanged as well. Holding notices back in the base means none of them needs a flag of its own, and their existing calls keep compiling and keep their meaning.

For the shape I follow the convention Windows Forms users already know from list controls: BeginUpdate and EndUpdate, with a depth counter so that a helper can open its own update inside a larger one. A single boolean would be shorter, but the inner EndUpdate would then release the events while the outer caller is still working. Detaching and reattaching the parent's handlers is the other obvious route, but it loses the final notice and obliges the caller to know who is subscribed.

While an update is open, each notification method stores its arguments instead of invoking the event. I keep the latest arguments rather than a mere pending flag, because the error notice carries the new state and a handler should receive the same kind of argument object as it does now. For the two plain events a null argument has to count as a notice too, so I store EventArgs.Empty in its place; otherwise null would read as nothing having happened.

The error state needs one thing more. For value and inclusion the control has no stored state to compare here, so any held notice leads to one event at the end. For errors the ValueError property gives the state, so BeginUpdate remembers it when the outermost update opens, and EndUpdate raises ValueErrorChanged only if the state is different at the close. In the example above, false to true to false now gives no error event, one value event and one inclusion event: two notices instead of five. If the flag goes from false to true and stays there, the parent gets exactly one error notice, carrying true.

I read the state through the property and not the private field, because ValueError is virtual and a subclass may keep its own storage. The setter still stores the flag immediately and still calls OnValueErrorChangedEvent on every real change. Anyone who reads ValueError in the middle of an update therefore sees the current state, and an override of one of the notification methods still runs for each change. Only the public events wait. For the same reason EndUpdate invokes the events directly and does not go back through the virtual methods, which would make such an override react twice.

EndUpdate clears the held arguments before it raises anything. A handler may well change the control again or open an update of its own, and leftovers from the finished update must not be delivered a second time. The counter has already returned to zero at that point, so a change made by a handler outside a new update is reported at once, just as it is today.

The order at the close has to be fixed, since the original interleaving is gone. I raise the error notice first, then inclusion, then value. A parent that keeps its own record of errors from the notices then has it up to date before it acts on a new value. The price is that a caller relying on the exact sequence of steps should not group them, which is inherent in collapsing them.

Calling EndUpdate with no open update throws an InvalidOperationException. Silently ignoring it would hide a mismatched pair, and letting the counter go negative would be worse, because the next BeginUpdate would bring it back to zero and hold nothing. The opposite mistake, an update left open after an exception, would silence the control for good, so the comment on BeginUpdate asks for the matching call in a finally block. I also give subclasses a protected IsUpdating property, both as the readable test inside the notification methods and so that a display can skip costly intermediate work of its own.

Some comments have to move with the behaviour. The description of ValueError says the event is raised whenever the value changes, and the remark in the setter says that a real change raises it; both become too strong once an update can defer the event or cancel it out. The class summary should mention updates as well, since the events are the control's stated way of talking to its parent. Nothing opens an update until a caller chooses to, so outside one the depth is zero and every method invokes its event with the arguments it was given.

A test can use a small subclass that exposes the protected methods and counts events. It should pin the ungrouped case, with two events for false to true to false, and the grouped case, with none. It should also cover several value changes giving one event with the latest arguments, a nested pair staying silent until the outer end, the order of the three notices, an empty update raising nothing, a second update not repeating the first one's notices, and the exception for an unmatched EndUpdate.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Base control for editing one device parameter; reports value, inclusion and error changes to
-    /// its parent through events.
+    /// its parent through events. Between BeginUpdate and EndUpdate the events are held back, and
+    /// each is raised at most once when the outermost update ends.
     /// </summary>
     public class ParameterEditingControl : UserControl
     {
@@ -41,9 +42,20 @@
             }
         }
         private bool _valueError = false;
+
+        // Number of open updates; the events are held back while it is above zero.
+        private int _updateDepth = 0;
+        // Arguments of the latest notice of each kind that was held back; null when there is none.
+        private EventArgs _heldIncludeChange = null;
+        private EventArgs _heldValueChange = null;
+        private ValueErrorChangedEventArgs _heldValueErrorChange = null;
+        // The error state at the time the outermost update began.
+        private bool _valueErrorBeforeUpdate = false;
+
         /// <summary>
         /// set to true to indicate that there is a value error. When the value of this
-        /// property changes the event ValueErrorChanged is raised from this control.
+        /// property changes the event ValueErrorChanged is raised from this control; during an
+        /// update it waits for EndUpdate and is dropped if the value is back where it began.
         /// </summary>
         public virtual bool ValueError
         {
@@ -53,8 +65,8 @@
             }
             set
             {
-                // Only a real change raises ValueErrorChanged, so setting the same value twice
-                // notifies once.
+                // Only a real change is passed on, so setting the same value twice notifies at
+                // most once. The new state is stored at once, even while an update is open.
                 if (_valueError != value)
                 {
                     _valueError = value;
@@ -89,24 +101,80 @@
             this.Descriptor = descriptor;
         }
 
+        /// <summary>
+        /// True while at least one update is open and the events are held back.
+        /// </summary>
+        protected bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a group of changes that the parent should hear about only once. Updates can be
+        /// nested. Call EndUpdate in a finally block, or the control stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+                _valueErrorBeforeUpdate = ValueError;
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises the events that were held back, in
+        /// the order error, inclusion, value.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Clear the held notices first; a handler may change the control or start a new update.
+            ValueErrorChangedEventArgs valueErrorChange = _heldValueErrorChange;
+            EventArgs includeChange = _heldIncludeChange;
+            EventArgs valueChange = _heldValueChange;
+            _heldValueErrorChange = null;
+            _heldIncludeChange = null;
+            _heldValueChange = null;
+
+            if (valueErrorChange != null && ValueError != _valueErrorBeforeUpdate)
+                ValueErrorChanged?.Invoke(this, valueErrorChange);
+            if (includeChange != null)
+                IncludeChanged?.Invoke(this, includeChange);
+            if (valueChange != null)
+                ValueChanged?.Invoke(this, valueChange);
+        }
+
         public event EventHandler IncludeChanged;
         public event EventHandler ValueChanged;
         public event EventHandler ValueErrorChanged;  // event for the parent to get notices from this control
 
         protected virtual void OnIncludeChanged(EventArgs e)
         {
-            IncludeChanged?.Invoke(this, e);
+            if (IsUpdating)
+                _heldIncludeChange = e ?? EventArgs.Empty;
+            else
+                IncludeChanged?.Invoke(this, e);
         }
         protected virtual void OnValueChanged(EventArgs e)
         {
-            ValueChanged?.Invoke(this, e);
+            if (IsUpdating)
+                _heldValueChange = e ?? EventArgs.Empty;
+            else
+                ValueChanged?.Invoke(this, e);
         }
         /// <summary>
         /// Receives the new error state; the handler sees it already stored in ValueError.
         /// </summary>
         protected virtual void OnValueErrorChangedEvent(ValueErrorChangedEventArgs e)
         {
-            ValueErrorChanged?.Invoke(this, e);
+            if (IsUpdating)
+                _heldValueErrorChange = e;
+            else
+                ValueErrorChanged?.Invoke(this, e);
         }
     }
 }
